The SalesForce command wrapper can only run a command by blocking the calling thread until the server answers. The SqlCommand underneath can start a command and collect its outcome later, but that ability stops at the wrapper. Callers should be able to start and later finish a non-query, a reader (with or without behavior flags) and a scalar through the wrapper, using the usual .NET begin/end pattern. Readers obtained this way must be the same wrapped type as today, and scalars must follow the blocking call's rules. Existing blocking calls stay as they are. Limits on timeout, cancelling, connection and disposal should be documented.

The wrapper adapts a SqlCommand to IDbCommand by forwarding to the instance its constructor receives. All the ways it offers to run a command are blocking: ExecuteNonQuery returns what command.ExecuteNonQuery returns, ExecuteScalar does the same for a single value, and the two ExecuteReader overloads wait for the SqlDataReader before wrapping it. Whoever calls one of them gives up the thread for as long as the server takes to respond.

The cause is the interface rather than the provider. IDbCommand has no notion of a deferred execution, and the wrapper follows the interface. SqlCommand itself goes further and has BeginExecuteNonQuery, BeginExecuteReader and the matching End methods. SalesForceGenericDatabase creates its command and immediately places it inside this wrapper, so code that works with that database gets the wrapper and loses those methods on the way.

Exposing the inner SqlCommand would be the shortest answer, but it defeats the purpose of the class. EndExecuteReader on the raw command returns a plain SqlDataReader, whereas both blocking overloads return a SalesForceGenericDataReader. Code that switches from a blocking read to a deferred one would silently get a different reader type, with whatever differences in behavior that brings. The deferred path therefore has to run through the wrapper, so that the reader is wrapped at the same point as it is now.

Another route is to queue the blocking methods on a pool thread. That frees the caller but still occupies a thread for the full wait, and it leaves me to carry exceptions and completion state across threads. SqlCommand already does that work and returns an IAsyncResult which I can pass straight through. Task-returning methods would read better in newer code, but they need a later framework than the Begin and End methods do, and I see nothing here that tells me the project targets one. The older pattern is the safe choice.

I keep the shapes SqlCommand uses: the callback first, then a state object, then the behavior flags on the reader overload that takes them. Anyone who knows the provider recognises them at once. Two reader overloads mirror the two blocking ones, and a single EndExecuteReader finishes either, because the provider does not need to be told again which flags were used. Each pair sits beside its blocking counterpart, and I widen the region title to match, since these members are not part of IDbCommand.

Non-query is pure forwarding. Take an update that touches 3 rows. With the present code the only route is ExecuteNonQuery, which blocks and then returns 3. With the new members, BeginExecuteNonQuery hands back an IAsyncResult once the command is on its way, the caller does other work, and EndExecuteNonQuery returns the same 3. If the work is unfinished when End is called, End waits for it, so a caller who ends too early loses only the benefit and still gets the right answer.

The scalar needs a little more thought, because SqlCommand has no begin/end pair for it. I can build it from the reader pair: start a reader, and when ending, read one row and take column 0. The rules to match are those of ExecuteScalar. For a query that returns 5, Read succeeds and GetValue(0) gives 5. For a SQL NULL in that position the result is DBNull.Value, and for a query that yields no rows Read is false and the result is null. Callers often tell those last two apart, so the distinction has to survive.

That scalar path uses the raw SqlDataReader and not the wrapped one, on purpose. The reader never leaves the method, so wrapping gains nothing and could bring the wrapper's own value handling into a call where the blocking version has none. It also has to be closed before the value is returned, because an open reader keeps the connection busy for the next command. A using block covers that for the normal case and also for a Read that throws.

Errors split into two moments. Something wrong with the call itself, such as a connection that is not open, surfaces when the command is started. A failure that the server reports, such as a constraint violation, normally surfaces from the End method as a SqlException. I neither catch nor translate either kind, since the blocking members beside them let provider exceptions through untouched. The practical consequence is that each Begin needs its End, even when the caller does not care about the result.

CommandTimeout deserves an explicit warning. The property simply forwards to the command, and SqlCommand documents that the value is ignored for its Begin methods. A caller who sets 10 is covered by that limit in ExecuteNonQuery but not in a deferred run. Enforcing it myself would mean a timer that calls Cancel, with races around completion, which is more than this feature should take on. I prefer to state the limit on the property, where somebody setting a timeout will read it.

Cancel already forwards to the command and needs no new code, but its contract now covers more. If the cancellation reaches the server in time, the End call throws; if it arrives too late, the command has finished and End returns normally. Either way End is still required. That is easy to misread as cancelling being the last step, so it belongs in a comment on Cancel.

The connection matters too. On frameworks before .NET 4.5, SqlClient refuses a deferred start unless the connection string contains Asynchronous Processing=true. The wrapper receives its connection ready made, so it cannot set that without rewriting somebody else's configuration. Whether the connection strings used with this database already carry it still has to be checked. I note the requirement on the Connection property and leave the strings alone, because the blocking calls do not depend on it.

Disposal is the last trap. Dispose passes straight to the command, and the common habit of putting a command in a using block ends its life when the block is left, which may well be before the callback runs. I could track outstanding operations and delay the disposal, but that would give the wrapper state to keep consistent across threads. A comment saying that a started execution has to be ended first is the honest contract. A natural way to meet it is to pass the wrapper itself as the state object and dispose of it in the callback after calling End.

Tests should pin down that the reader returned by EndExecuteReader is a SalesForceGenericDataReader for both ways of starting, and that flags such as CloseConnection still take effect when given at the start. For scalars I want a value, a SQL NULL and an empty result compared with ExecuteScalar, followed by a second command on the same connection to prove the reader is closed. The state object should come back through AsyncState, and a null callback should be accepted. The blocking methods keep their bodies, so existing callers see the same results as before.

@@ -2,7 +2,9 @@
  * Adapts a SqlCommand to IDbCommand by forwarding each member to the wrapped command. Readers it
  * returns are wrapped in SalesForceGenericDataReader, so callers get that type instead of a
  * SqlDataReader. The Connection and Transaction setters cast the interface values back to their
- * SqlClient types. Disposing the wrapper disposes the wrapped command.
+ * SqlClient types. Each way of executing the command also has a Begin/End pair built on the
+ * asynchronous methods of SqlCommand, and readers obtained that way are wrapped as well.
+ * Disposing the wrapper disposes the wrapped command.
  */
 using System.Data.SqlClient;
 using System.Data;
@@ -23,8 +25,12 @@
             this.command = command;
         }
 
-        #region IDbCommand Members
-
+        #region IDbCommand Members and Their Asynchronous Counterparts
+
+        /// <summary>
+        /// Also applies to an execution started by a Begin method. Its End method must still be
+        /// called, and throws if the cancellation arrived in time.
+        /// </summary>
         public void Cancel()
         {
             command.Cancel();
@@ -42,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Limits the blocking Execute methods only. SqlCommand ignores this value for executions
+        /// started by a Begin method.
+        /// </summary>
         public int CommandTimeout
         {
             get
@@ -66,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Before .NET 4.5 the Begin methods work only on a connection whose connection string
+        /// contains "Asynchronous Processing=true". The blocking Execute methods do not need it.
+        /// </summary>
         public System.Data.IDbConnection Connection
         {
             get
@@ -90,6 +104,24 @@
             return command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Starts the command without waiting for its result. The callback may be null;
+        /// stateObject is handed back through IAsyncResult.AsyncState.
+        /// </summary>
+        public IAsyncResult BeginExecuteNonQuery(AsyncCallback callback, object stateObject)
+        {
+            return command.BeginExecuteNonQuery(callback, stateObject);
+        }
+
+        /// <summary>
+        /// Finishes an execution started by BeginExecuteNonQuery, waiting for it if necessary,
+        /// and returns what ExecuteNonQuery would have returned.
+        /// </summary>
+        public int EndExecuteNonQuery(IAsyncResult asyncResult)
+        {
+            return command.EndExecuteNonQuery(asyncResult);
+        }
+
         public System.Data.IDataReader ExecuteReader(System.Data.CommandBehavior behavior)
         {
             // The behavior flags reach SqlCommand.ExecuteReader unchanged; only the returned
@@ -97,14 +129,65 @@
             return new SalesForceGenericDataReader(command.ExecuteReader(behavior));
         }
 
+        /// <summary>
+        /// Starts the command with the given behavior flags without waiting for its reader.
+        /// Finish it with EndExecuteReader.
+        /// </summary>
+        public IAsyncResult BeginExecuteReader(AsyncCallback callback, object stateObject,
+            System.Data.CommandBehavior behavior)
+        {
+            return command.BeginExecuteReader(callback, stateObject, behavior);
+        }
+
         public System.Data.IDataReader ExecuteReader()
         {
             return new SalesForceGenericDataReader(command.ExecuteReader());
         }
 
+        /// <summary>
+        /// Starts the command without waiting for its reader. Finish it with EndExecuteReader.
+        /// </summary>
+        public IAsyncResult BeginExecuteReader(AsyncCallback callback, object stateObject)
+        {
+            return command.BeginExecuteReader(callback, stateObject);
+        }
+
+        /// <summary>
+        /// Finishes an execution started by either BeginExecuteReader overload, waiting for it if
+        /// necessary.
+        /// </summary>
+        public System.Data.IDataReader EndExecuteReader(IAsyncResult asyncResult)
+        {
+            // Wrapped exactly as in ExecuteReader, so callers get the same reader type either way.
+            return new SalesForceGenericDataReader(command.EndExecuteReader(asyncResult));
+        }
+
         public object ExecuteScalar()
         {
             return command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Starts the command without waiting for its value. Finish it with EndExecuteScalar.
+        /// </summary>
+        public IAsyncResult BeginExecuteScalar(AsyncCallback callback, object stateObject)
+        {
+            // SqlCommand has no asynchronous scalar call, so the value is read from a reader.
+            return command.BeginExecuteReader(callback, stateObject);
+        }
+
+        /// <summary>
+        /// Finishes an execution started by BeginExecuteScalar, waiting for it if necessary. As
+        /// with ExecuteScalar, the result is the first column of the first row, or null if there
+        /// are no rows.
+        /// </summary>
+        public object EndExecuteScalar(IAsyncResult asyncResult)
+        {
+            // The reader is closed here because an open one would keep the connection busy.
+            using (SqlDataReader reader = command.EndExecuteReader(asyncResult))
+            {
+                return reader.Read() ? reader.GetValue(0) : null;
+            }
         }
 
         public System.Data.IDataParameterCollection Parameters
@@ -152,6 +235,10 @@
 
         #region IDisposable Members
 
+        /// <summary>
+        /// An execution started by a Begin method has to be finished with its End method before
+        /// the wrapper is disposed.
+        /// </summary>
         public void Dispose()
         {
             command.Dispose();
